The adb tests check only part of what a failed command reports. In the first test, deleting a file that is already gone is checked for "No such file or directory" but not for which file it was. The Cyrillic test checks the path but not the reason. Nothing checks that a failed command leaves other files alone, that a repeated failure reports again, or that the manager still works afterwards. A support engineer reading such an exception needs both the reason and the path, and one failure must not disturb later calls. Close these gaps.

Two tests cover failures today, and each checks only half of the message. In the first test, the second `FileDelete` of `db` is expected to throw. The only check is `Assert.Contains("No such file or directory", e.Message)`, so a message that dropped the path would still pass. The Cyrillic test does the reverse. It checks that "/sdcard/Склад/Нет.csv" comes back intact but never that the reason is there. Either half could regress without a failing test, and an exception that names only the reason or only the file is poor to diagnose from a log.

In the first test, `db` is the result of `CombineUnixPath("/sdcard", "GalroNix/Data.db")`. The test already pins it to "/sdcard/GalroNix/Data.db" through the `GetFiles` comparison. After the first delete, the second delete must fail. Today that test accepts any message containing "No such file or directory". With the new check, the message must also contain "/sdcard/GalroNix/Data.db". I pass `db` itself rather than a literal, so the check stays in step with how the path is built.

For the Cyrillic case I add the reason check next to the existing path check. The comment there says the error text must keep the Cyrillic path intact. The same decoding concern applies to the rest of adb's stderr, so checking the reason too under forced ASCII console output is the honest extension. I also assert that "/sdcard/Склад/Остатки.csv" still exists through `FileExists` after the failed delete. A delete that fails on one name must not take a neighbour with it.

Neither test says anything about what happens to the manager after a failure. `AdbManager` is a singleton that keeps its state between tests. If one failing call left buffered error output or a half-read stream behind, the next call could pick up a stale message or break, and no test would notice. I add a separate fact for this rather than stretching the first test further. It sets up its own device folder with one file, "/sdcard/Export/Keep.csv". It deletes a missing "/sdcard/Export/Gone.csv" twice and expects the reason and the path both times. Then it lists the folder, reads the kept file back, and reads the missing file. The existing first test already establishes that reading a missing file gives null, so I rely on that rather than inventing new behaviour.

I considered adding cases such as renaming a missing source or deleting under a directory that does not exist. But the only failure these tests establish as throwing is the delete of a missing file: it throws `Exception` with adb's error text and the path. The stand-in adb probably mirrors real `rm` output for other cases too, but I would be guessing at its wording. So the new test stays with the delete.

The new test wraps its body in try/finally so its temp folder goes even when an assertion fails, as the Cyrillic test already does. I leave the first test's trailing `Directory.Delete` as it is. Reindenting that whole test would bury the real checks in whitespace changes.

It still has to be checked that the device serial I choose does not clash with anything. Each test points `ADB_DEVICES_DIR` at a fresh GUID folder, so `Assert.Single` sees only "SN7" there. The test resets `AdbDirectory` the same way the others do, because the singleton carries it over.

The header comment describes what each test checks. I extend it with one sentence saying that failing commands are checked for both the reason and the path, and that later calls must still work. That way the file's opening matches its contents. No existing check is dropped or loosened. Every assertion I add is stricter than what stands.

@@ -4,7 +4,8 @@
  * process, so the adb processes it starts inherit it. The singleton keeps its state between tests,
  * so each test sets the variable and AdbDirectory again before listing devices. Each test then
  * copies, lists or deletes files through adb and checks the result both through AdbManager and on
- * disk.
+ * disk. A command that fails must report both adb's reason and the path it failed on, and must
+ * leave the device and the manager usable for the calls that follow.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
         // A command that adb fails exits non-zero, and its error text comes back in the exception.
         Exception e = Assert.Throws<Exception>(() => adb.FileDelete(device, db));
         Assert.Contains("No such file or directory", e.Message);
+        // The message must also say which file it failed on, not only why.
+        Assert.Contains(db, e.Message);
         Directory.Delete(devices, true);
     }
 
@@ -79,6 +82,10 @@
             // The error text must keep the Cyrillic path intact.
             Exception e = Assert.Throws<Exception>(() => adb.FileDelete(device, "/sdcard/Склад/Нет.csv"));
             Assert.Contains("/sdcard/Склад/Нет.csv", e.Message);
+            // The reason must survive the decoding as well as the path.
+            Assert.Contains("No such file or directory", e.Message);
+            // The failed delete must leave the neighbouring file in place.
+            Assert.True(adb.FileExists(device, "/sdcard/Склад/Остатки.csv"));
         }
         finally
         {
@@ -86,4 +93,35 @@
             Directory.Delete(devices, true);
         }
     }
+
+    [Fact]
+    public void FailedCommandReportsReasonAndPathAndLeavesManagerUsable()
+    {
+        string devices = Path.Combine(Path.GetTempPath(), "p004-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(devices, "SN7", "sdcard", "Export"));
+        File.WriteAllText(Path.Combine(devices, "SN7", "sdcard", "Export", "Keep.csv"), "keep");
+        Environment.SetEnvironmentVariable("ADB_DEVICES_DIR", devices);
+        AdbManager adb = AdbManager.Instance;
+        adb.AdbDirectory = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(AdbManager).Assembly.Location), "../Android/Adb"));
+        try
+        {
+            DeviceToken device = Assert.Single(adb.GetConnectedDevices());
+            string missing = "/sdcard/Export/Gone.csv";
+            Exception e = Assert.Throws<Exception>(() => adb.FileDelete(device, missing));
+            Assert.Contains("No such file or directory", e.Message);
+            Assert.Contains(missing, e.Message);
+            // A repeated failure reports afresh rather than a stale or empty message.
+            Exception again = Assert.Throws<Exception>(() => adb.FileDelete(device, missing));
+            Assert.Contains("No such file or directory", again.Message);
+            Assert.Contains(missing, again.Message);
+            // The failures touch nothing else, and later commands still succeed.
+            Assert.Equal(new[] { "/sdcard/Export/Keep.csv" }, adb.GetFiles(device, "/sdcard/Export"));
+            Assert.Equal("keep", Encoding.UTF8.GetString(adb.FileReadAllBytes(device, "/sdcard/Export/Keep.csv")));
+            Assert.Null(adb.FileReadAllBytes(device, missing));
+        }
+        finally
+        {
+            Directory.Delete(devices, true);
+        }
+    }
 }
